The tests of the slide-in bonus offers only follow the happy path. The magnet test confirms a purchase but never checks that the 5 dozer dollars were actually taken. Nothing covers cancelling the toast's confirmation, or clicking the toast without enough dozer dollars. The bonus item screen has tests for both of those cases, but the slide-in offer is a separate way to buy, and a regression there would go unnoticed.

Wanted: the slide-in offer checked the same way the bonus screen is. Confirming spends exactly the cost. Cancelling spends nothing and drops nothing. Being short of dollars opens no confirmation.

The file has three tests. The first drives the bonus item screen through the bomb purchase fully. It cancels the DialogBoxBuyAndGetScreen and checks that nothing is spent and no ItemBomb exists. It then confirms and checks that exactly 3 dozer dollars go and one bomb appears. Finally it brings the balance down to 2 and checks that no confirmation opens. The other two tests cover the slide-in offer from BonusItemSlideInButtonsManager. One checks the toast's timing. The other shows the magnet toast, clicks it, confirms, and follows the collected magnet into ItemStorage and across a restart.

The gap is that the slide-in path is only tested when everything goes right, and even then only partly. The magnet test asserts the toast's cost_label of 5 and that the magnet prefab appears. It never reads the dozer dollar balance. A toast that dropped the magnet without charging, or charged the wrong amount, would still pass. Cancelling the toast's confirmation is untested, and so is clicking the toast when the player cannot afford it. The bonus screen has checks for both. The toast is probably its own button wired to the same dialog, so it can break on its own.

I want to mirror the bomb test's structure for the toast rather than invent new mechanics. The first check is that the purchase spends exactly the cost. In the magnet test I keep the screen from the "wait 0.5", "show" step as offered. I also add a "show" after the confirm and its "wait 1", and keep that screen as bought. I then assert that dozer_dollars(bought) equals dozer_dollars(offered) - 5. For example, the test adds 5 to a first start's 5, so offered should read 10 and bought 5. Today the test would accept bought reading 10. The existing cost_label assertion stays, applied to offered instead of an inline Run call, so no check is loosened.

Cancelling gets its own test, shaped after the opening lines of the bomb test. The test adds 5 dozer dollars as the magnet test does, shows the magnet offer and waits half a second. It clicks the toast and asserts that the confirmation with "Confirm: Buy" is shown. It then clicks Cancel and waits 0.5. After that the dialog must be gone, the balance must equal the one read before the click, and GameObject.Find of "Magnet_Collectable_PREFAB(Clone)" must return null. That prefab name is the one the magnet test already relies on, so checking for its absence is the natural counterpart of Assert.NotNull there.

The shortage test follows the bomb test's last paragraph. It spends DozerDollarManager.DozerDollars - 2 with SpendType.ActivateBonusItem, exactly as that paragraph does, which leaves 2 of a first start's 5. It then shows the magnet offer and clicks the toast. No DialogBoxBuyAndGetScreen may appear, the balance must stay where it was, and no magnet may drop. I also assert the cost_label line before clicking. The toast is shown by a direct call to show_bonus_button, so it probably appears whatever the balance. If it did not, the click would hit a missing object, and the test should fail loudly on that rather than pass for the wrong reason.

I considered folding the cancel case into the magnet test, cancelling first and then buying, as the bomb test does on its screen. I keep it separate because I cannot be sure the toast stays clickable after a cancel. The bomb test reopens the screen button, not a timed toast, and the timing test shows the toast disappears within seconds. A combined test would depend on that timing as well as on the behaviour under test. Separate tests keep each failure pointing at one thing.

While in the magnet test, I also want the coin reading to match how the dozer dollar reading works. The last assertion spells out GameSession.Shown(..., "UI Root/Main/Coins") twice. I add a small static helper beside dozer_dollars for this. I cannot call it coins, because the magnet test has a local string named coins. Inside that scope the local would hide the method and the call would not compile. I name it coins_shown and leave the local and every other name alone. The assertion keeps its meaning: the next start's coins equal the quit screen's coins plus 1.

Edge cases. The balance readings rely on "UI Root/Main/DozerDollars" appearing in a "show" taken during play. The magnet test already reads "UI Root/Main/Coins" from that same kind of screen, so the dozer dollar label is probably there too. The cancel test reuses the first test's wait of 0.5 after Cancel, which that test already depends on for the dialog to settle. Neither new test adds a restart, so neither needs a data directory.

Nothing outside this file changes. No game code is touched and all existing assertions remain. The program gains two facts and one assertion. Confirming the toast charges exactly its cost. Cancelling it or being short of dollars spends nothing, drops nothing and leaves no dialog behind. If a later change lets a cancelled toast still drop its magnet, or charges it twice, one of these three places will catch it.

@@ -8,6 +8,11 @@
 	private static int dozer_dollars(string screen)
 	{
 		return GameSession.Shown(screen, "UI Root/Main/DozerDollars");
+	}
+
+	private static int coins_shown(string screen)
+	{
+		return GameSession.Shown(screen, "UI Root/Main/Coins");
 	}
 
 	[Fact]
@@ -60,6 +65,24 @@
 	}
 
 	[Fact]
+	public void ASlideInOfferCancelledAtItsConfirmationSpendsNothing()
+	{
+		using (GameSession game = new GameSession())
+		{
+			DozerDollarManager.instance.add_dozer_dollars(5, DozerDollarManager.EarnType.DebugCheat, "test");
+			Object.FindObjectOfType<BonusItemSlideInButtonsManager>().show_bonus_button("Magnet");
+			string offered = game.Run("wait 0.5", "show");
+			Assert.Contains("Game/Dialog/DialogBoxBuyAndGetScreen/Confirm: Buy", game.Run("click Game/BonusItemButtons/Magnet/Toast", "show"));
+
+			// Cancelled, the confirmation closes, spends nothing and drops no magnet.
+			string cancelled = game.Run("click Game/Dialog/DialogBoxBuyAndGetScreen/Cancel", "wait 0.5", "show");
+			Assert.DoesNotContain("DialogBoxBuyAndGetScreen", cancelled);
+			Assert.Equal(dozer_dollars(offered), dozer_dollars(cancelled));
+			Assert.Null(GameObject.Find("Magnet_Collectable_PREFAB(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void AMagnetBoughtAndCollectedIsKeptAndEarnsItsInterest()
 	{
 		string data_dir, coins;
@@ -68,8 +91,10 @@
 			DozerDollarManager.instance.add_dozer_dollars(5, DozerDollarManager.EarnType.DebugCheat, "test");
 			// The slide-in offer of the magnet shows, and its toast asks for the confirmation.
 			Object.FindObjectOfType<BonusItemSlideInButtonsManager>().show_bonus_button("Magnet");
-			Assert.Contains("Game/BonusItemButtons/Magnet/Toast/cost_label: 5", game.Run("wait 0.5", "show"));
-			game.Run("click Game/BonusItemButtons/Magnet/Toast", "click Game/Dialog/DialogBoxBuyAndGetScreen/Confirm", "wait 1");
+			string offered = game.Run("wait 0.5", "show");
+			Assert.Contains("Game/BonusItemButtons/Magnet/Toast/cost_label: 5", offered);
+			string bought = game.Run("click Game/BonusItemButtons/Magnet/Toast", "click Game/Dialog/DialogBoxBuyAndGetScreen/Confirm", "wait 1", "show");
+			Assert.Equal(dozer_dollars(offered) - 5, dozer_dollars(bought));
 			GameObject magnet = GameObject.Find("Magnet_Collectable_PREFAB(Clone)");
 			Assert.NotNull(magnet);
 
@@ -84,6 +109,24 @@
 
 		// At the next start the magnet is still kept, and its interest shows in coins.
 		string next = GameSession.RunProgram(data_dir, "wait 1", "show");
-		Assert.Equal(GameSession.Shown(coins, "UI Root/Main/Coins") + 1, GameSession.Shown(next, "UI Root/Main/Coins"));
+		Assert.Equal(coins_shown(coins) + 1, coins_shown(next));
+	}
+
+	[Fact]
+	public void ASlideInOfferShortOfDozerDollarsOpensNoConfirmation()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// A first start's 5 dozer dollars, brought down to 2: the magnet (5) is refused from its toast.
+			DozerDollarManager.instance.spend_dozer_dollars(DozerDollarManager.DozerDollars - 2, DozerDollarManager.SpendType.ActivateBonusItem, "test");
+			Object.FindObjectOfType<BonusItemSlideInButtonsManager>().show_bonus_button("Magnet");
+			string offered = game.Run("wait 0.5", "show");
+			Assert.Contains("Game/BonusItemButtons/Magnet/Toast/cost_label: 5", offered);
+
+			string clicked = game.Run("click Game/BonusItemButtons/Magnet/Toast", "show");
+			Assert.DoesNotContain("DialogBoxBuyAndGetScreen", clicked);
+			Assert.Equal(dozer_dollars(offered), dozer_dollars(clicked));
+			Assert.Null(GameObject.Find("Magnet_Collectable_PREFAB(Clone)"));
+		}
 	}
 }
